When the mini player is moved to a new level, its slide toward x = -50 never finishes. The position gets within a tiny fraction of the target and then stops changing, because easing by 10% can no longer shift a float near 50. The equality test that ends the loop never succeeds, so the coroutine keeps running every frame. Calling the move again starts a second loop that runs alongside the first. If the panel is hidden mid-slide, the player is left partway along.

Each slide should end exactly on the target. A new call should take over from any slide still running. Hiding the panel should leave the player at its destination.

Right now MoveCharacterToNewLevel starts MoveCharacterCoroutine and does not keep the handle. The coroutine loops while the miniPlayer's localPosition != (-50, 0, 0). Each pass it waits for end of frame, then sets x to Mathf.Lerp(x, -50, 0.1f) and forces y and z to zero. The loop relies on Unity's approximate Vector3 equality, which treats two vectors as equal only when they are within about 1e-5 of each other.

That reliance breaks in floating point. Near 50, single-precision values are spaced 2^-18 apart, about 3.8e-6. When the remaining gap is k of those steps, one Lerp moves x by 0.1·k steps, and the sum is rounded back to a representable float. Once k falls to about five or below, the 10% move is under half a step and rounds to nothing. The gap then freezes at roughly 1.5e-5 to 1.9e-5, still above the 1e-5 the equality needs. From x = 50 it takes about 150 frames to get that close. After that the loop runs forever, rewriting the same position every frame.

That alone wastes a coroutine per call. MoveCharacterToNewLevel makes it worse because each call adds another one. Two stuck loops write the same position every frame indefinitely. If the target ever became a real level position, two live loops would also fight over it. Nothing can stop them, because the Coroutine handle returned by StartCoroutine is thrown away.

The termination fix I want is to stop easing once the player is close and then place it exactly on the target. The loop condition becomes a Vector3.Distance check against a small snap distance, 0.01. After the loop the position is set to the exact target. With x starting at 50, the gap after n frames is 100·0.9^n. That drops to 0.01 or below at n = 88, since 0.9^87 is just over 1e-4. So the slide ends after 88 frames and lands on exactly (-50, 0, 0). The present code hovers about 1.5e-5 short from roughly frame 150 onward and never returns. A smaller snap distance would still be vulnerable to the same float spacing, and 0.01 of a local unit is invisible on a UI element.

An obvious alternative is to keep the != test and compare against a nudged target, or to clamp the Lerp result. Both keep the end condition tied to float rounding. Another is to switch to Mathf.MoveTowards with a fixed speed. That would change the feel of the slide, which today eases out by 10% per frame, and the task is to fix termination, not restyle the motion. So the per-frame step stays exactly as it is: x eases by 0.1 and y and z are still forced to zero. The old comment on that line says the loop ends on Unity's equality, which would become false, so I rewrite it to explain the snap.

The target and the snap distance move into a static readonly Vector3 and a const. The coroutine, the snapping step and the disable handling then all read one value instead of repeating the literal -50. A new private field holds the Coroutine handle. MoveCharacterToNewLevel stops any slide it still holds before starting a new one and stores the new handle. The replaced slide does not snap. The new one simply continues easing from wherever the player is, so there is no visible jump when calls overlap.

One subtlety is that a coroutine runs synchronously up to its first yield. If the loop checked distance before yielding, a player already at the target would finish inside StartCoroutine. The coroutine would clear the handle, and then StartCoroutine's return value would be stored over the null. I turn the loop into a do/while whose body yields first, so the coroutine always outlives the assignment. A player already at the target waits one frame, eases by zero and is snapped. That matches today's visible outcome, though today's loop does not even enter.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-slide, the miniPlayer stays partway along, and the stored handle points at a coroutine that is gone. I add OnDisable. If a slide is outstanding, it stops it, which covers the case where only the component is disabled and the coroutine would otherwise continue, and then finishes the move. Finishing is a small shared helper that places the miniPlayer on the target and clears the handle. The coroutine calls the same helper when it ends normally. The helper checks miniPlayer against null with Unity's overloaded check. OnDisable can probably also run during scene teardown, when the miniPlayer may already be destroyed, and a write to a destroyed transform would throw.

Start, the level blocks, the label numbering and the Image list are untouched. The public surface stays the same: the content, prefab10Levels, miniPlayer and sr fields that the scene setup assigns, and MoveCharacterToNewLevel with no arguments. The class header comment says the coroutine slides the miniPlayer toward x = -50. I extend it to say the slide snaps there and ends, and that a newer call replaces a running one, so the summary stays accurate.

A test should drive the coroutine frame by frame from x = 50. It should check that the slide finishes within about 88 frames and that the final localPosition equals (-50, 0, 0) exactly, not just approximately. A second case calls MoveCharacterToNewLevel twice a few frames apart and confirms that only one slide remains, the position never jumps between frames, and it still ends on the target. A third deactivates the object mid-slide and expects the miniPlayer at the target and a later call to start cleanly. A fourth starts with the player already at the target and expects it to stay there and the slide to end after one frame.

@@ -2,7 +2,8 @@
  * Builds a level map from the player's stored XP level by stacking copies of a block prefab upward
  * inside a content panel sized to fit them. It numbers every Text label in order across all blocks
  * and gathers each block's Image objects into one list. A separate coroutine slides the miniPlayer
- * object toward local x = -50.
+ * object toward local x = -50, snaps it there once it is close and then ends; a newer call replaces
+ * a slide that is still running.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
 	/// </summary>
 	private int numberOfLevel;
 	private GameObject newLevels;
+	/// <summary>
+	/// Local position the miniPlayer slides to.
+	/// </summary>
+	private static readonly Vector3 miniPlayerTarget = new Vector3(-50f, 0f, 0f);
+	/// <summary>
+	/// Once the miniPlayer is this close to miniPlayerTarget the slide stops easing and snaps onto it.
+	/// Easing by a fixed fraction never closes the last few float steps on its own.
+	/// </summary>
+	private const float miniPlayerSnapDistance = 0.01f;
+	/// <summary>
+	/// The slide still running, kept so a new call or OnDisable can stop it; null when none is.
+	/// </summary>
+	private Coroutine moveCharacterRoutine;
 
 	private void Start()
 	{
@@ -55,6 +69,17 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, which would leave the miniPlayer halfway;
+		// finish the slide instead so it sits on its target when shown again.
+		if (this.moveCharacterRoutine != null)
+		{
+			base.StopCoroutine(this.moveCharacterRoutine);
+			this.FinishMoveCharacter();
+		}
+	}
+
 	private void PopulateListWithLevels(GameObject _newLevel)
 	{
 		foreach (Image image in _newLevel.GetComponentsInChildren<Image>())
@@ -75,19 +100,37 @@
 
 	public void MoveCharacterToNewLevel()
 	{
-		base.StartCoroutine(MoveCharacterCoroutine());
+		if (this.moveCharacterRoutine != null)
+		{
+			base.StopCoroutine(this.moveCharacterRoutine);
+		}
+		this.moveCharacterRoutine = base.StartCoroutine(MoveCharacterCoroutine());
 	}
 
 	private IEnumerator MoveCharacterCoroutine()
 	{
-		while (this.miniPlayer.transform.localPosition != new Vector3(-50f, 0f, 0f))
+		Transform playerTransform = this.miniPlayer.transform;
+		// The body yields before anything else, so the routine never finishes inside StartCoroutine
+		// and always clears moveCharacterRoutine after it has been assigned.
+		do
 		{
 			yield return new WaitForEndOfFrame();
 			// Each frame x moves 10% of the way to -50 (from 50: 40, 31, 22.9) and y and z are
-			// forced to zero; the loop ends once Unity's approximate Vector3 equality holds.
-			this.miniPlayer.transform.localPosition = new Vector3(Mathf.Lerp(this.miniPlayer.transform.localPosition.x, -50f, 0.1f), 0f, 0f);
+			// forced to zero; the loop ends once within miniPlayerSnapDistance (88 frames from 50).
+			playerTransform.localPosition = new Vector3(Mathf.Lerp(playerTransform.localPosition.x, miniPlayerTarget.x, 0.1f), 0f, 0f);
 		}
+		while (Vector3.Distance(playerTransform.localPosition, miniPlayerTarget) > miniPlayerSnapDistance);
+		this.FinishMoveCharacter();
 		yield break;
+	}
+
+	private void FinishMoveCharacter()
+	{
+		if (this.miniPlayer != null)
+		{
+			this.miniPlayer.transform.localPosition = miniPlayerTarget;
+		}
+		this.moveCharacterRoutine = null;
 	}
 
 	private void FocusContent()
